Every reply from the server goes through the same parsing step, and comment lists are probably fetched and refreshed often. Each time, that step pays for work that never depends on the reply. It sets up the JSON reader configuration from scratch. It also checks the reply's State against its enum through reflection.

Replies should be parsed and validated with only the per-reply work. Every input must give the same outcome as today: valid JSON with a named State is accepted, and null text, empty text, bad JSON, a missing State or an unnamed State give a default, invalid reply.

Reply.Parse is the single entry point through which every response body becomes a typed reply. Message.MoveNext calls it once the underlying request finishes without an error. Callers then read Response.IsValid, Response.State and the payload fields, such as the comments array or the posted comment. The parse runs once per message. Comment loading, comment posting, bookmarking, image lookups and uploads all go through it, so it is the part of this class that runs most often across a session.

Today the parse calls JsonConvert.DeserializeObject<T> with json ?? "". That convenience method builds a fresh JsonSerializer for each call, applies the global default settings to it, switches on the check for trailing content, wraps the text in a StringReader and a JsonTextReader, and deserializes. Building and configuring the serializer is the same work every time and is thrown away afterwards.

After deserializing, the parse asks reply.Defined. In Reply<TStates> that is Enum.IsDefined(typeof(TStates), State). This boxes State, checks the runtime type against the enum type and consults the enum's value table through reflection. The set of named values of a given TStates never changes while the app runs, so that lookup repeats work whose answer is fixed per type.

I want to address both without touching the contract. The fix for the serializer is one shared instance, created once through JsonSerializer.CreateDefault. It gets CheckAdditionalContent set to true, as DeserializeObject does, so text after the JSON value is still rejected. The parse then opens its own JsonTextReader over a StringReader and calls Deserialize<T> on the shared serializer. This is the same path the convenience method takes internally, minus the per-call construction. A JsonSerializer is only read from while deserializing: each call gets its own internal reader state. Since the shared instance is never reconfigured after creation, sharing it across replies is sound, and all of this runs on the main thread in any case.

One subtlety of the shared instance is when the global default settings are applied. Today they are read on every call. With a shared serializer they are read once, the first time a reply is parsed. If the app sets JsonConvert.DefaultSettings at all, it probably does so at startup, before any request goes out, but that still has to be checked. Nothing in this class depends on it. I'll leave a comment saying the serializer is configured once and only read afterwards.

For the empty case I can skip the reader entirely. Today null becomes "", and deserializing "" with a reference type T finds no content and returns null. The reply != null test then fails, and the parse returns new T(). An early return of new T() when the text is null or empty gives exactly that result without opening a reader. Whitespace-only text still goes down the normal path and comes out the same way it does today.

For the State check, the natural per-type storage is a static field on Reply<TStates>. Each closed generic type gets its own copy, so GetComments.States and UploadVideo.States each hold their own table, filled once. I'll store the array from Enum.GetValues(typeof(TStates)). That array is already typed as TStates[] at runtime, so the cast is valid. I'll keep a static EqualityComparer<TStates>.Default beside it.

Defined then becomes a linear scan of that array. Reply enums here have a handful of named states, so a scan of a few elements is cheaper than hashing and needs no further structure. I considered a HashSet<TStates>, but with so few values it adds allocation and indirection for no gain.

I also considered converting State to a long and comparing numbers. Without a box that is awkward in this generic context, and the comparer already handles equality of the enum type directly.

The semantics of the two checks line up. Enum.IsDefined with a value of the enum's own type returns true exactly when the value equals one of the declared members. A combination of flags that has no name of its own is not defined. Enum.GetValues lists the declared members, including duplicates when two names share a value, and those duplicates are harmless in a scan. So a State of 7 with only 0 and 1 named is rejected by both, and the existing comment on Defined stays true.

The only divergence is a TStates that is a struct but not an enum. Today that fails with an ArgumentException when Defined is first read. With the static table it fails when the type is initialized. Neither case can work, and every reply type in the program uses a nested States enum.

Concrete inputs show that the outcomes match. For a GetComments reply whose text is {"State":1,...} with states 0 and 1 named, the present lines deserialize through a fresh serializer, Enum.IsDefined returns true, and IsValid becomes true. The new lines deserialize through the shared serializer, the scan finds 1 in the table, and IsValid becomes true with the same fields. For {"State":7}, both reject it and return a default reply with IsValid false. For text without a State property, the Required.Always attribute still makes the serializer throw a JsonSerializationException, which is a JsonException and is caught, so both give a default reply. For "[1]", or for trailing garbage after an object, both throw, since trailing content is still checked, and both return the default. For null, both return a default reply: the present lines after a deserialize that yields null, the new lines immediately.

Nothing a caller sees changes. Response is never null on success, IsValid means what it meant, RawResponse is untouched, and the request path and form encoding are not involved. The using list gains System.Collections.Generic for the comparer and System.IO for StringReader. JsonConvert is no longer referenced, but Newtonsoft.Json stays imported for JsonSerializer, JsonTextReader and the attributes.

A test should pin down that Parse keeps its contract across these inputs. It should check a named State, an unnamed numeric State, a missing State, null, empty and whitespace text, an array, and an object followed by extra characters. It should also parse two different reply types in one run, so that each closed generic type uses its own table of states rather than the other's.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Ixvalin.ComponentModel.Configuration;
@@ -81,6 +83,18 @@
     // A reply of the server: IsValid is false when the text is not the expected JSON.
     public abstract class Reply
     {
+        // One serializer for every reply: JsonConvert.DeserializeObject builds and configures a new
+        // one per call. This one is configured once and only read from afterwards, so it is shared.
+        // CheckAdditionalContent matches DeserializeObject, which rejects text after the JSON value.
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         [JsonIgnore]
         public bool IsValid { get; private set; }
 
@@ -92,9 +106,15 @@
         /// </summary>
         internal static T Parse<T>(string json) where T : Reply, new()
         {
+            // Empty text holds no JSON value and would deserialize to null anyway.
+            if (string.IsNullOrEmpty(json)) return new T();
             try
             {
-                var reply = JsonConvert.DeserializeObject<T>(json ?? "");
+                T reply;
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reply = Serializer.Deserialize<T>(reader);
+                }
                 if (reply != null && reply.Defined)
                 {
                     reply.IsValid = true;
@@ -113,10 +133,24 @@
         [JsonProperty(Required = Required.Always)]
         public TStates State { get; set; }
 
+        // The named values of TStates, read once per enum type instead of looking the enum up by
+        // reflection on every reply. Reply enums name a few states, so a short scan is enough.
+        private static readonly TStates[] DefinedStates = (TStates[])Enum.GetValues(typeof(TStates));
+
+        private static readonly EqualityComparer<TStates> StateComparer = EqualityComparer<TStates>.Default;
+
         protected override bool Defined
         {
             // Numbers outside the enum fail; a State of 7 is rejected when only 0 and 1 are named.
-            get { return Enum.IsDefined(typeof(TStates), State); }
+            get
+            {
+                var state = State;
+                for (var i = 0; i < DefinedStates.Length; i++)
+                {
+                    if (StateComparer.Equals(DefinedStates[i], state)) return true;
+                }
+                return false;
+            }
         }
     }
 }
